Update statuses only understand plain decimal codes. Installers and Windows often report the same failure as an HRESULT, written in hex, as a negative number or as a large unsigned number, and then the user sees a figure like -2147023838 and no hint, although the plain code 1058 has one. Please recognise these forms. A wrapped Win32 code should give the same hint as the plain code, and the codes hidden today (0 and 3010) should be hidden in these forms too. Failure HRESULTs should always read as 0x plus eight uppercase hex digits. Ordinary codes must look as they do now.

The formatter does three things with a code: GetCode decides whether it is hidden, GetErrorCodePart puts it in parentheses after the label, and GetAdditionalInfoFromCode picks a hint for it. The first and the last both rely on a bare int.TryParse, and the middle one prints the string exactly as it arrives. So the only numbers the class understands are signed 32-bit decimals, compared by their literal value.

That is too narrow for Windows error codes. A Win32 error can travel as itself, say 1058, or wrapped in an HRESULT whose high word is 0x8007 and whose low word is the original number. The wrapped value can then be written as hex, as a signed decimal or as an unsigned decimal. For 1058 these are 0x80070422, -2147023838 and 2147943458. All of them mean the same thing, yet only the plain one reaches the service-disabled hint.

Take a failed installation with DisplayCode "-2147023838" that is not downloadable. Today the text is the failed label followed by " (-2147023838)". The parse succeeds, but the switch has no case for that number, so there is no second line. With the change, the text ends in " (0x80070422)", and the hint gains the line for case 1058. The hex form is also the one people can look up, which matters when the hint has nothing to say.

With "0x80070422" as input, int.TryParse fails today, so the hint lookup returns an empty string before the switch is even reached. The unsigned "2147943458" fails for a different reason, because it overflows int. Under the new lines both parse to the same value as the negative decimal and reach the same case.

The most direct alternative is to add more case labels for the wrapped numbers. I don't like it: every hint would need a second magic number, the hex and unsigned strings would still fail to parse, and the next hint someone adds would probably miss its twin. The two ideas belong in separate steps. One reads any accepted notation into an int, and the other reduces a wrapped Win32 value to its low word. The switch then stays a list of plain codes.

TryParseCode keeps int.TryParse as its first attempt, so every string that parses today parses to the same value, surrounding whitespace included. Only when that fails does it look for a 0x prefix or an unsigned decimal. Both go through uint.TryParse with the invariant culture and are reinterpreted as int in an unchecked cast, so the result doesn't depend on whether the project compiles with overflow checks. Hex with more than eight significant digits, or a lone "0x", fails and counts as non-numeric.

GetWin32Code unwraps only when the high word is exactly 0x8007. Other facilities define their own meanings for the low word, so stripping them would attach a hint to an unrelated failure. Something like 0x80240022 therefore stays whole, matches no case, and simply gets no hint.

There is one trap in unwrapping. The value 0x80070000 has a zero low word, and reducing it to 0 would make GetCode treat a failure as success and hide it. I leave that value wrapped, so it is still shown. It is an odd code, but hiding a failure is the worse outcome.

GetCode has to follow the same reading, otherwise the class disagrees with itself: "3010" would be hidden while "0x80070BC2", which is the same reboot-required code, would appear next to the label. After the change, "0x0", "0xBC2" and the wrapped 3010 all give an empty string. Anything else is still returned as the caller passed it; GetCode doesn't rewrite notation. UpdateStatus passes a value through GetCode, so what it does with an empty result still has to be checked, though it probably handles it already, since 0 and 3010 produce one today.

For display I considered turning every negative number into hex, and decided against it. An installer that exits with -1 is clearer as "-1" than as 0xFFFFFFFF. FormatCode therefore converts only values whose top four bits are 1000, the usual shape of a failure HRESULT. Small positive codes such as 12029 don't match and keep their text, so the existing example in GetText still holds.

One visible side effect is that hex input is normalised as well. "0x80072efd" is shown as "0x80072EFD", and whitespace around such a code disappears. I think that is right, because the same failure should read the same way whoever reports it. Hex that isn't a failure HRESULT, for instance "0x240006", is shown as it came, though it can now match a hint if the switch has that number.

The formatting belongs in GetErrorCodePart, not earlier. The conditions there stay as they are: a blank code or a downloadable status still gives no suffix. UpdateStatus exposes Text and Hint through GetText and GetHint, and an extension helper also returns GetText, so all of them pick up the new form without any signature changing.

The comments need care too. The header says which codes are hidden and mentions numeric codes without saying which notations count, so it should state the new rule. The remark in GetCode about TryParse tolerating whitespace remains true but should cover the other notations, and the one above the switch should say that the comparison happens after unwrapping.

Tests should pin 1058 in all four spellings to the same hint, and the three HRESULT spellings to the same suffix. They should also check that "-1" and "12029" keep their text, that "0x80070BC2" and "0x0" are hidden, that "0x80070000" is not, and that "-2145124318" shows as 0x80240022 with no hint. A non-numeric code should still come back from GetCode untouched. Those cases cover both the new readings and the boundaries where the old behaviour has to hold.

@@ -4,8 +4,13 @@
  * not downloadable. The hint appends a second line chosen from the code: a manual-download hint
  * for an absolute URI, or a hint for one of four numeric codes. GetCode hides blank codes and the
  * numeric codes 0 and 3010.
+ *
+ * Numeric codes may be written as signed decimal, unsigned decimal or hex with a 0x prefix. A Win32
+ * code wrapped in an HRESULT (0x8007xxxx) is hidden or hinted like the plain code. In the text,
+ * failure HRESULTs always appear as 0x followed by eight uppercase hex digits.
  */
 using System;
+using System.Globalization;
 using JalviBex.SwupUI.Helpers;
 using JalviBex.SwupUI.Model;
 
@@ -13,6 +18,17 @@
 {
     internal static class UpdateStatusFormatter
     {
+        private const string HexPrefix = "0x";
+
+        // A failure HRESULT has the severity bit set and the three bits after it clear.
+        private const uint HResultTopBitsMask = 0xF0000000;
+        private const uint HResultFailureBits = 0x80000000;
+
+        // HRESULTs that wrap a Win32 code have 0x8007 in the high word and the code in the low word.
+        private const uint HResultHighWordMask = 0xFFFF0000;
+        private const uint HResultLowWordMask = 0x0000FFFF;
+        private const uint Win32HResultPrefix = 0x80070000;
+
         public static string GetText(UpdateStatus updateStatus)
         {
             // An undefined status value gives empty text with no code suffix.
@@ -31,7 +47,8 @@
             }
 
             // Example: FileDownloadFailed with DisplayCode "12029" and not downloadable gives the
-            // failed label followed by " (12029)".
+            // failed label followed by " (12029)". DisplayCode "-2147023838" is a failure HRESULT
+            // and gives " (0x80070422)" instead.
             return valueString + GetErrorCodePart(updateStatus);
         }
 
@@ -57,10 +74,12 @@
                 return string.Empty;
             }
             int intCode;
-            // TryParse allows surrounding whitespace, so " 3010 " is also hidden, while
-            // non-numeric codes such as a URL are returned unchanged.
-            if (int.TryParse(code, out intCode))
-            {
+            // TryParseCode allows surrounding whitespace and HRESULT notations, so " 3010 " and
+            // "0x80070BC2" are also hidden, while non-numeric codes such as a URL are returned
+            // unchanged.
+            if (TryParseCode(code, out intCode))
+            {
+                intCode = GetWin32Code(intCode);
                 if (intCode == 0 || intCode == 3010)
                 {
                     return string.Empty;
@@ -68,6 +87,41 @@
             }
 
             return code;
+        }
+
+        private static bool TryParseCode(string code, out int value)
+        {
+            if (int.TryParse(code, out value))
+            {
+                return true;
+            }
+
+            // What is left is either hex or an unsigned decimal too large for int, such as
+            // "2147943458" for 0x80070422.
+            var trimmedCode = code.Trim();
+            uint unsignedValue;
+            var isParsed = trimmedCode.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(trimmedCode.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out unsignedValue)
+                : uint.TryParse(trimmedCode, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out unsignedValue);
+
+            value = unchecked((int)unsignedValue);
+            return isParsed;
+        }
+
+        private static int GetWin32Code(int code)
+        {
+            var hresult = unchecked((uint)code);
+            var lowWord = hresult & HResultLowWordMask;
+
+            // 0x80070000 stays wrapped: reducing it to 0 would make a failure look like success.
+            if ((hresult & HResultHighWordMask) != Win32HResultPrefix || lowWord == 0)
+            {
+                return code;
+            }
+
+            return (int)lowWord;
         }
 
         private static string ValueToString(UpdateStatus updateStatus)
@@ -123,7 +177,26 @@
             // Downloadable statuses never show a code, and a whitespace-only code adds nothing.
             return string.IsNullOrWhiteSpace(updateStatus.DisplayCode) || updateStatus.IsDownloadable
                 ? string.Empty
-                : " (" + updateStatus.DisplayCode + ")";
+                : " (" + FormatCode(updateStatus.DisplayCode) + ")";
+        }
+
+        private static string FormatCode(string code)
+        {
+            int intCode;
+            if (!TryParseCode(code, out intCode))
+            {
+                return code;
+            }
+
+            // Only failure HRESULTs are rewritten, so exit codes such as "1603" or "-1" keep the
+            // form in which they were reported.
+            var hresult = unchecked((uint)intCode);
+            if ((hresult & HResultTopBitsMask) != HResultFailureBits)
+            {
+                return code;
+            }
+
+            return HexPrefix + hresult.ToString("X8", CultureInfo.InvariantCulture);
         }
 
         private static string GetAdditionalInfoFromCode(string code)
@@ -141,14 +214,14 @@
             }
 
             int codeInt32;
-            if (!int.TryParse(code, out codeInt32))
-            {
-                return string.Empty;
-            }
-
-            // Only these four numeric codes produce a hint; every other number gives an empty
-            // string, so GetHint returns the text alone.
-            switch(codeInt32)
+            if (!TryParseCode(code, out codeInt32))
+            {
+                return string.Empty;
+            }
+
+            // Only these four numeric codes produce a hint, either plain or wrapped in a Win32
+            // HRESULT; every other number gives an empty string, so GetHint returns the text alone.
+            switch(GetWin32Code(codeInt32))
             {
                 case 1058:
                     return ResourcesHelper.LoadString("SwupUI.Hint_ServiceDisabled");
